The login window gives no sign that Caps Lock is on while a password is being typed, so a correct password can go in with the wrong case and the user has no clue why it fails. While the cursor is in the password box, the window should say that Caps Lock is on, in English or Chinese like its title. Otherwise it should look as it does now.

The constructor builds the controls and sets the title through TrMsg, and that is all it does; nothing there reacts to the keyboard state. The comparison at the end of Verify is exact, as it should be, so a password typed with Caps Lock on does not match. If the password is abc and Caps Lock is on, the box receives ABC, and the title still reads just "Login". The box probably masks its characters, so the user cannot see the mistake there either. What is missing is a hint at the moment of typing.

I want the hint in the title bar. A label would need a free spot in a layout I would have to check first, and a balloon would be one more component to own and dispose. The title is already set from code with a translated pair of texts, so appending a second pair fits. With the English texts, the abc example then shows "Login - Caps Lock is on" before anything is submitted, and the title goes back to "Login" once Caps Lock is off. What the box receives is still ABC; I only inform the user and do not alter the input.

Three events on txtPsw cover it. GotFocus handles Caps Lock being on already when the user arrives, and it also fires when the user returns from another window, where the key may have been toggled meanwhile; Enter does not cover that return. KeyUp handles toggling inside the box. I prefer it to KeyDown because the Caps Lock key is still held at that point, and IsKeyLocked can report a held key as locked. LostFocus takes the hint away, since it concerns only the password. The KeyUp event passes KeyEventArgs, but a handler taking EventArgs is accepted for it, so one method serves both checks.

KeyUp fires for every character, so the hint must not be appended twice. I keep the window's own title in plainTitle while the hint is up and null otherwise, and ShowCapsLock returns at once when the wanted state is already the current one. Taking the title at the moment the hint appears, rather than in the constructor, matters because Login_Load runs the translation over the form and may probably change the title after construction. Restoring then gives back whatever the window really had.

Callers are not affected: the main window and the tests create the form with new Login(), and the parameterless constructor stays, as do Hash and Verify. A test should pin down that a new form's title carries no hint, that two checks in a row with Caps Lock on append it once, and that leaving the box restores the exact former title. The real key state is awkward to set in a test, so ShowCapsLock takes the state as an argument, which lets a test drive it through reflection.

@@ -17,6 +17,9 @@
         {
             InitializeComponent();
             this.Text = PublicDefine.translatelanguage1.TrMsg("Login", "登录");
+            txtPsw.GotFocus += txtPsw_CapsLockCheck;
+            txtPsw.KeyUp += txtPsw_CapsLockCheck;
+            txtPsw.LostFocus += txtPsw_CapsLockLeave;
         }
 
         private void Login_Load(object sender, EventArgs e)
@@ -67,6 +70,38 @@
                 return Convert.ToBase64String(kdf.GetBytes(32)) == parts[1];
         }
 
+        // The window's own title while the Caps Lock hint is shown, otherwise null.
+        private string plainTitle = null;
+
+        private void txtPsw_CapsLockCheck(object sender, EventArgs e)
+        {
+            ShowCapsLock(IsKeyLocked(Keys.CapsLock));
+        }
+
+        private void txtPsw_CapsLockLeave(object sender, EventArgs e)
+        {
+            ShowCapsLock(false);
+        }
+
+        /// <summary>
+        /// Adds the Caps Lock hint to the title, or gives the title back as it was before.
+        /// </summary>
+        private void ShowCapsLock(bool on)
+        {
+            if (on == (plainTitle != null))
+                return;
+            if (on)
+            {
+                plainTitle = this.Text;
+                this.Text = plainTitle + " - " + PublicDefine.translatelanguage1.TrMsg("Caps Lock is on", "大写锁定已开启");
+            }
+            else
+            {
+                this.Text = plainTitle;
+                plainTitle = null;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
